The display price on investment and other-cost rows depends on the regional settings of the machine that parses the file. The leading amount is formatted for the current culture, while the four zero slots after it are always written with a dot. On a German system, 12345.6 comes out as "12.345,60/0.00/0.00/0.00/0.00", two notations in one string.

The same amount should give the same text everywhere, with dot decimals and comma grouping, for every row kind that carries this text. Zero amounts must still show nothing, and output on machines already using that notation must not change.

The display text of an investment row is one string with five slots separated by slashes. The first slot is the amount from TZGSJ and the other four are the literal "/0.00/0.00/0.00/0.00". The literal never varies, but the amount comes from ToString("N2") with no format provider, so it takes its decimal and group separators from the culture of the running thread. That is the whole cause: half of the string is fixed and half follows the machine.

With TZGSJ at 12345.6 under a culture that uses dot decimals and comma grouping, the present lines give "12,345.60/0.00/0.00/0.00/0.00", which is consistent. Under German settings the same record gives "12.345,60/0.00/0.00/0.00/0.00". The dot is a group separator in the first slot and a decimal separator in the next four. Under the new lines both machines give "12,345.60/0.00/0.00/0.00/0.00".

This is more than cosmetic, because the result is stored in ShowPrice as plain text and carries no hint of the culture that wrote it. Whoever reads it later, by eye or by splitting on the slash, has to guess. I infer that consumers expect the dot notation, since the fixed slots are written that way, but how ShowPrice is used further on still has to be checked.

The direction of the fix follows from the string itself. I could instead format the zero slots with the current culture, which would make each string consistent internally. The same file would then still yield different text on two machines, and the text on a German machine would change in the four zero slots. Fixing the amount to the invariant culture leaves the constant part alone and makes the result depend only on the record.

The invariant culture with "N2" gives two decimals, a dot and comma grouping by thousands. That is exactly what the existing remark beside the first of these assignments describes for dot decimals and comma grouping. Machines already set up that way therefore see no difference, and I keep the "N2" format so that grouping and rounding to two places stay as they are.

The same assignment and the same zero check occur in eight places: the ZLJEZC, ZYZGJZC, ZCBFLB and ZCBFXX records, each read once into an investment row and once into a QtfzcItem. Passing a culture at each of the eight would work, but it leaves eight copies of a rule that has to be right in all of them, and one forgotten copy brings the mixed notation back for one kind of row. I prefer a single private method, FormatInvestmentShowPrice, that owns the whole string.

The zero rule belongs in that method too. Today each place first builds the text and then replaces it with string.Empty when item.SourcePrice equals 0. The new method checks the amount first and returns the empty string before formatting anything. In the rows where both assignments are in view, SourcePrice receives TZGSJ directly, so testing the amount asks the same question as testing SourcePrice, provided SourcePrice is an ordinary property, which it probably is.

One place needs care. For a ZCBFXX record read into a Zcbfzc, the zero branch clears ShowPrice and also sets item.Price to 0. Price is copied from the same TZGSJ, so the second assignment looks redundant, but it has nothing to do with the notation. I keep that branch with its Price assignment and take only the text out of it, so the prices themselves are untouched in every row.

I make the method generic over value types that are IFormattable and IEquatable. The amounts come from four different record types, and the text rule does not depend on which numeric type each one declares. A decimal parameter would either assume they are all decimal or push a conversion into every call. With the generic form the amount goes in as it is, is compared with its own default and is formatted by its own ToString. A decimal zero with trailing places, such as 0.00, still equals the default and gives the empty string.

An amount that is not zero but rounds to zero needs a decision. With TZGSJ at 0.004 the present lines give "0.00/0.00/0.00/0.00/0.00" on a dot-decimal machine, because the check looks at the raw amount and not at the rounded text. The new lines give the same. One may argue that such a row should be blank as well, but that is a different question from the notation, and hiding a non-zero amount is not something to slip in here.

Negative amounts take the same path. A TZGSJ of -1234.5 gives "-1,234.50/0.00/0.00/0.00/0.00" under the invariant culture. Under German settings the present lines give "-1.234,50" in the first slot, so the defect and its cure are the same as for positive amounts. No separate branch for the sign is needed.

I leave the neighbouring conversions of XH alone. They turn an order number into an int and have no part in the display text. The numeric fields SourcePrice, Price, ServicePrice and SellTax hold values and not text, so they have no notation to correct. The only other things to bring up to date are the remark that says "N2" follows the current culture, which would become false, and the summary at the top, which should say that ShowPrice is written in one notation. The file also needs System.Globalization for CultureInfo.

For callers the public surface does not move, since everything here is private to ParseService. The program creates the service with a plain constructor in reports, evaluations and tests, or takes it from ServiceProvider in a controller, and goes through Parse, and none of that has to change. Whether a given Parse call reaches these particular rows still has to be checked, so a test that only opens a file may not exercise them.

A test should therefore aim at the rows directly, by reflection if need be. It should set the current culture to German, feed 12345.6 through each of the eight row builders and expect "12,345.60/0.00/0.00/0.00/0.00" from all of them, then repeat under the invariant culture and expect the identical string. A second case should give zero and expect an empty ShowPrice in both cultures, with Price still 0 for the ZCBFXX row. A third with 0.004 would pin down that tiny non-zero amounts keep their text. The test has to restore the culture afterwards so that it does not leak into others.

@@ -3,7 +3,8 @@
  * second model: priced rows (ClItem, JgclItem), investment and other-cost rows, fee totals, or a
  * title string. The ClItem overloads copy code, name, unit and prices into item.Price and the
  * quantity into Nums. The investment overloads copy TZGSJ into SourcePrice and Price and build a
- * slash-separated ShowPrice. Most methods only build and return a fresh object. The exceptions are
+ * slash-separated ShowPrice through FormatInvestmentShowPrice, in one notation whatever the regional
+ * settings are. Most methods only build and return a fresh object. The exceptions are
  * ParseTZMC, which edits the TZXM rows it is given in place, and ParseDwgcf, which writes into the
  * caller's dictionary.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -308,20 +310,31 @@
             item.SellTax = zljezc.XXSBZHJ;
             item.ServiceShowPrice = zljezc.TZGSXSSR;
             item.SellTaxCollectRate = zljezc.XXSBZSL;
-            // "N2" follows the current culture. With dot decimals and comma grouping, TZGSJ
-            // 12345.6 becomes "12,345.60/0.00/0.00/0.00/0.00": the amount plus four fixed zero
-            // slots.
-            item.ShowPrice = zljezc.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            // A zero amount shows as an empty string instead of "0.00/0.00/0.00/0.00/0.00".
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zljezc.TZGSJ);
             // XH is converted only when present. A missing XH leaves ums at its default, and
             // non-numeric text throws FormatException.
             if (!String.IsNullOrEmpty(zljezc.XH))
                 item.ums = Convert.ToInt32(zljezc.XH);
             return item;
+        }
+
+        /// <summary>
+        /// 生成投资行的显示价格
+        /// </summary>
+        /// <typeparam name="T">金额的数值类型</typeparam>
+        /// <param name="amount">金额</param>
+        /// <returns></returns>
+        private static string FormatInvestmentShowPrice<T>(T amount) where T : struct, IFormattable, IEquatable<T>
+        {
+            // A zero amount shows as an empty string instead of "0.00/0.00/0.00/0.00/0.00".
+            if (amount.Equals(default(T)))
+            {
+                return string.Empty;
+            }
+            // The four zero slots are fixed text with dot decimals, so the amount is written with
+            // the invariant culture to match them: 12345.6 becomes
+            // "12,345.60/0.00/0.00/0.00/0.00" under every regional setting.
+            return amount.ToString("N2", CultureInfo.InvariantCulture) + "/0.00/0.00/0.00/0.00";
         }
 
         /// <summary>
@@ -345,11 +358,7 @@
             item.SellTax = zyzgjzc.XXSBZHJ;
             item.ServiceShowPrice = zyzgjzc.TZGSXSSR;
             item.SellTaxCollectRate = zyzgjzc.XXSBZSL;
-            item.ShowPrice = zyzgjzc.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zyzgjzc.TZGSJ);
             if (!String.IsNullOrEmpty(zyzgjzc.XH))
                 item.ums = Convert.ToInt32(zyzgjzc.XH);
             return item;
@@ -377,11 +386,7 @@
             item.SellTax = zcbfzc.XXSBZHJ;
             item.ServiceShowPrice = zcbfzc.TZGSXSSR;
             item.SellTaxCollectRate = zcbfzc.XXSBZSL;
-            item.ShowPrice = zcbfzc.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zcbfzc.TZGSJ);
             if (!String.IsNullOrEmpty(zcbfzc.XH))
                 item.ums = Convert.ToInt32(zcbfzc.XH);
             return item;
@@ -409,10 +414,9 @@
             item.SellTax = zcbfzc.XXSBZHJ;
             item.ServiceShowPrice = zcbfzc.TZGSXSSR;
             item.SellTaxCollectRate = zcbfzc.XXSBZSL;
-            item.ShowPrice = zcbfzc.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
+            item.ShowPrice = FormatInvestmentShowPrice(zcbfzc.TZGSJ);
             if (item.SourcePrice == 0)
             {
-                item.ShowPrice = string.Empty;
                 item.Price = 0;
             }
             return item;
@@ -442,11 +446,7 @@
             item.SellTax = zljezc.XXSBZHJ;
             item.ServiceShowPrice = zljezc.TZGSXSSR;
             item.SellTaxCollectRate = zljezc.XXSBZSL;
-            item.ShowPrice = zljezc.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zljezc.TZGSJ);
             return item;
         }
 
@@ -471,11 +471,7 @@
             item.SellTax = zyzgjzc.XXSBZHJ;
             item.ServiceShowPrice = zyzgjzc.TZGSXSSR;
             item.SellTaxCollectRate = zyzgjzc.XXSBZSL;
-            item.ShowPrice = zyzgjzc.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zyzgjzc.TZGSJ);
             return item;
         }
 
@@ -502,11 +498,7 @@
             item.SellTax = zcbflb.XXSBZHJ;
             item.ServiceShowPrice = zcbflb.TZGSXSSR;
             item.SellTaxCollectRate = zcbflb.XXSBZSL;
-            item.ShowPrice = zcbflb.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zcbflb.TZGSJ);
             return item;
         }
 
@@ -531,11 +523,7 @@
             item.SellTax = zcbflb.XXSBZHJ;
             item.ServiceShowPrice = zcbflb.TZGSXSSR;
             item.SellTaxCollectRate = zcbflb.XXSBZSL;
-            item.ShowPrice = zcbflb.TZGSJ.ToString("N2") + "/0.00/0.00/0.00/0.00";
-            if (item.SourcePrice == 0)
-            {
-                item.ShowPrice = string.Empty;
-            }
+            item.ShowPrice = FormatInvestmentShowPrice(zcbflb.TZGSJ);
             return item;
         }
 
